In UpdateDatabase, one database that fails to download spoils the result of the next one that is only patched. That second database stops after its first table, is logged and recorded as unsuccessful although nothing went wrong with it, and every database after it is skipped. The error text recorded against a database can also belong to an earlier failure.

Each database should be judged on its own outcome and recorded with its own error text. The overall result must still be false when any database fails, and a database that really fails while being patched must still end the run.

UpdateDatabase uses laReturn for two different questions. One is whether the whole run succeeded, which is what the caller gets back. The other is whether the database being patched right now is still in good shape. The two agree only as long as nothing has failed before. A failed full download makes laReturn false and the loop moves on, so the next database can enter the patch branch with laReturn already false for reasons that have nothing to do with it.

Two conditions then go wrong. After each table the loop breaks when bApplyUpdateResult or laReturn is false, and after the tables a plain test on laReturn picks the success or the failure branch. Nothing in front of the patch files tests laReturn, only Canceled, so the first table's files are still applied. Then the inherited false ends the table loop, and the failure branch logs the database as unsuccessful, records an error and breaks out of the main loop.

Take three databases: A.mdb needs a full download that fails, B.mdb has two tables to patch, and C.mdb comes last. At present B.mdb starts with laReturn false. Its first table is patched, bApplyUpdateResult is true, but !laReturn is true as well, so the second table is never touched. B.mdb is recorded as an error and C.mdb is not reached. With a separate outcome for B.mdb that starts true, both tables are patched, the success branch closes the connection, advances the progress bar and updates its manifest entry, and C.mdb gets its turn. laReturn is still false at the end because of A.mdb.

The recorded error text leaks in the same way. m_sAutoloaderErrorMessage is filled with ??, so it keeps the first message, and that field is what RecordUpdateError receives in both branches. If A.mdb and B.mdb both fail to download, B.mdb is recorded with the sentence that names A.mdb. Since ?? only replaces null, an empty string already sitting in the field would be recorded as it is, with no explanation at all.

I therefore give the patch branch its own flag, bDatabaseUpdated, and its own text, databaseError, both declared inside the branch so that they start fresh for every database. Cancellation and a failed replacement download clear the flag, and the table loop and the success test read it. The failure branch is then the single place where a patched database turns laReturn false, which covers both ways of getting there.

Resetting laReturn at the top of each database would be shorter, but it would lose the earlier failure, and the caller would be told that all went well. Stopping the run at the first failed download would also hide the symptom, yet the existing comment in the failure branch says deliberately that the download branch moves on to the next database. Testing bApplyUpdateResult alone does not work either: it is false after a patch fails and a replacement download succeeds, which counts as an updated database, and it can still be true when the user cancels.

For the text, the download branch can simply pass its own logMessage, which names the database and the download source. In the patch branch a failed replacement download stores its logMessage in databaseError. A cancellation has no such message, so the record falls back to the general "UNSUCCESSFUL update or download of database" sentence that is already written to the log at that point. I leave the first-message rule for m_sAutoloaderErrorMessage alone, since that field describes the run rather than one database, and it probably feeds what is shown to the user.

The edge cases hold up. A database with no tables still counts as updated, because the flag starts true. A failed patch followed by a good replacement download still ends the table loop through bApplyUpdateResult and still takes the success branch, because the flag is left alone there. A cancellation between files ends the file loop, then the table loop, then the run, and the return value is false as it is now. A real failure in the patch branch still stops the databases after it.

Callers pass the DB integration databases and the branded databases and keep the returned bool, so neither the signature nor the meaning of the result may move. What they can notice is that more work gets done after a failed download: later databases are patched, manifest entries for them are updated, and their records say finished instead of error. That is the point of the change. Whether real arrays often mix downloads and patches still has to be checked, but nothing in this method rules it out.

A test should pin down the sequence above: first database fails its download, second has two tables, third follows. It should expect both tables of the second to be patched, the third to be processed, and the method to return false. A second case should let two downloads fail and check that each recorded text names its own database. A third should cancel during patching and expect false, one error record carrying the general sentence, and no further databases.

@@ -386,7 +386,7 @@
 
                     // For a full download, the result is ANDed into laReturn. A failed download
                     // therefore makes the overall result false, but the loop still moves on to the
-                    // next database.
+                    // next database, whose own outcome is judged separately from laReturn.
                     if (oDB.DownloadNewDB)
                     {
                         // Update to user that service is connecting to the server
@@ -431,7 +431,9 @@
                             // only when none exists.
                             m_sAutoloaderErrorMessage = m_sAutoloaderErrorMessage ?? logMessage;
                             oAutoloaderLib.PostMessageToLogFile(logMessage, "Autoloader.UpdateDatabase", true);
-                            m_lAutoloaderUpdateRecords.RecordUpdateError(updateRecord, m_sAutoloaderErrorMessage);
+                            // The record gets this database's own message; the shared one may
+                            // describe an earlier failure.
+                            m_lAutoloaderUpdateRecords.RecordUpdateError(updateRecord, logMessage);
                         }
 
                     }
@@ -453,6 +455,13 @@
                         // Holds the result of the latest patch file. It starts true, so a table
                         // with no files counts as success.
                         bool bApplyUpdateResult = true;
+                        // Holds the outcome of this database only. laReturn covers the whole run
+                        // and may already be false because an earlier database failed to
+                        // download.
+                        bool bDatabaseUpdated = true;
+                        // Set when the replacement download fails, so that the update record names
+                        // the failure of this database.
+                        string databaseError = null;
                         foreach (DBTable dbTable in oDB.alTables)
                         {
                             // Tracks the table version as a string. For tables without a GUID it
@@ -461,12 +470,12 @@
                             string newVersion = dbTable.CurrentVersion;
                             foreach (string xmlFile in dbTable.alXMLFiles)
                             {
-                                // On cancellation laReturn becomes false and the file loop ends.
-                                // The table loop then stops, and the failure branch logs the error
-                                // and records it.
+                                // On cancellation this database counts as not updated and the file
+                                // loop ends. The table loop then stops, and the failure branch
+                                // logs the error and records it.
                                 if (ThreadHelper.oThreadedUI.Canceled)
                                 {
-                                    laReturn = false;
+                                    bDatabaseUpdated = false;
                                     break;
                                 }
 
@@ -538,8 +547,8 @@
                                                                 "Autoloader.UpdateDatabase", false);
                                     // A successful download leaves the file loop with
                                     // bApplyUpdateResult false, which stops the table loop.
-                                    // Because laReturn stays true, the database is still treated
-                                    // as updated below.
+                                    // Because bDatabaseUpdated stays true, the database is still
+                                    // treated as updated below.
                                     if (GetDatabaseMdb(ThreadHelper, newWay, oDB.DBPath, oDB.DBVersion, false, string.Empty, oDB.ForCachePopulation, out ds))
                                     {
                                         UpdateDBIntegrationSubTables(ThreadHelper, newWay, oDB, oDB.ForCachePopulation);
@@ -550,11 +559,13 @@
                                     }
                                     else
                                     {
-                                        // A failed replacement download marks the whole run as
-                                        // failed and keeps the first error message.
-                                        laReturn = false;
+                                        // A failed replacement download marks this database as
+                                        // failed. The shared error message keeps the first
+                                        // failure, while databaseError keeps this one.
+                                        bDatabaseUpdated = false;
 
                                         string logMessage = "UNSUCCESSFUL download of new database " + oDB.DBName + ".[Download Source: " + ds.ToString() + "]";
+                                        databaseError = logMessage;
                                         m_sAutoloaderErrorMessage = m_sAutoloaderErrorMessage ?? logMessage;
                                         oAutoloaderLib.PostMessageToLogFile(logMessage, "Autoloader.UpdateDatabase", true);
                                         break;
@@ -563,12 +574,13 @@
                             }
                             // Stops the remaining tables after a failed patch, a fallback download
                             // or a cancellation.
-                            if (!bApplyUpdateResult || !laReturn)
+                            if (!bApplyUpdateResult || !bDatabaseUpdated)
                             { break; }
                         }
                         // On success the connection is closed, progress advances, the manifest
                         // entry for this database is updated and the update record is finished.
-                        if (laReturn)
+                        // This holds even when an earlier database failed to download.
+                        if (bDatabaseUpdated)
                         {
                             oDbConn.Close();
                             // Update progress bar
@@ -596,10 +608,14 @@
                             // A patch or download failure here ends processing of all remaining
                             // databases. This differs from the download branch, which moves on to
                             // the next database.
-                            oAutoloaderLib.PostMessageToLogFile("UNSUCCESSFUL update or download of database " + oDB.DBName + ".",
-                                                                "Autoloader.UpdateDatabase", true);
-
-                            m_lAutoloaderUpdateRecords.RecordUpdateError(updateRecord, m_sAutoloaderErrorMessage);
+                            laReturn = false;
+
+                            string failureMessage = "UNSUCCESSFUL update or download of database " + oDB.DBName + ".";
+                            oAutoloaderLib.PostMessageToLogFile(failureMessage, "Autoloader.UpdateDatabase", true);
+
+                            // A cancellation leaves databaseError null, so the general message is
+                            // recorded instead.
+                            m_lAutoloaderUpdateRecords.RecordUpdateError(updateRecord, databaseError ?? failureMessage);
                             // Some database patching went wrong - exit the main loop and return failure
                             break;
                         }
